When the PIN pad stand-in fails, the test helper hides it. If the script crashes at start, the constructor waits about five seconds and carries on as if nothing happened, and whatever the script wrote to stderr is lost. If the stand-in dies partway through, the "no answer" checks and the "port closed" check can pass without testing anything. Disposing a stand-in that has already ended can also fail before the port is cleaned up. Every such failure should stop the test at once, with a message that gives the stand-in's exit code and its stderr.

The helper starts `python3` on the stub with the port path and the card as arguments. It redirects standard output only and collects each printed line into `lineas`. It then polls up to 100 times, 50 ms apart, for the port to appear. After the loop the constructor returns whether or not `File.Exists(Puerto)` ever became true. A stand-in that fails at once, such as a missing import or a wrong argument, costs every fixture a 5 s wait. The tests that follow then fail far from the cause. Its traceback goes to an unredirected stderr, and under the test runner it probably ends up nowhere a reader looks.

Two later checks can pass without testing anything when the stand-in is gone. `SinRespuesta` ignores what `kill(proceso.Id, 19)` returns. If the process has already exited, nothing is stopped, and the click fails fast against a dead port. The stopwatch reads far less than 20000 ms, so `Assert.True(pad.SinRespuesta(...))` passes. `Abierto` reads the port's link target with `Destino(Puerto)`. If the port is gone, readlink returns a negative value and `esclavo` is null. The `Any` over `/proc/self/fd` then compares every descriptor's target against null. Those readlinks normally succeed, so the result is probably false, and `Assert.False(pad.Abierto())` passes whether the form closed its port or not.

`Dispose` calls `proceso.Kill()` with no check. On a process that has already ended, that call can throw. `File.Delete(Puerto)` is then never reached, and the process object is never disposed.

I want one purpose throughout: every way the stand-in can fail should surface as an exception that carries what the stand-in said. To do that, stderr is redirected and read asynchronously into a second list, `errores`, in the same way `lineas` is fed. A private helper builds the failure text. It gives the reason, then "exited with code N" or "still running", then the stderr lines if there are any. When the process has exited, the helper first calls `WaitForExit()` with no timeout. On a redirected process that call also waits for the async readers to reach end of stream, so the last traceback lines are not lost.

In the constructor, `Process.Start` is wrapped. A missing `python3` surfaces as a `Win32Exception`, and I rethrow it as an `InvalidOperationException` that names the script, with the original as inner exception. This needs `System.ComponentModel`. Assigning the readonly `proceso` inside a try block in the constructor is legal. The wait loop also stops as soon as `proceso.HasExited`, so a crashing script costs one poll instead of five seconds. If the port still does not exist after the loop, the process is stopped and the constructor throws with the composed message.

A worked example: suppose the script raises during startup and exits with code 1. Today the constructor waits 5 s, returns, and the first `Recibido("CF0")` returns null after another 2 s. With the change, the loop ends on the first check after exit. The constructor then throws "PIN pad stand-in: no port appeared at /tmp/pinpad-…; it exited with code 1, stderr:" followed by the traceback. Now take a healthy start. The port appears within the loop, neither condition fires, and the only visible difference is that stderr is now collected.

Stopping is shared between the failed start and `Dispose` through a small private method. It kills the process only if it has not exited. It catches the `InvalidOperationException` that a race between the check and the kill can raise, and then waits for exit. `Dispose` calls this method, disposes the process, and deletes the port. `File.Delete` does not throw for a missing path, so a stand-in that removed its own port is fine. Killing a process held in SIGSTOP works, because SIGKILL is delivered regardless.

In `SinRespuesta`, the stop is refused when the process has already exited or when `kill` returns non-zero. The HasExited check also keeps the signal away from an unrelated process that might have reused the pid. After the SIGCONT and the 500 ms pause, I check again. If the stand-in ended while the click ran, that is a failure and not a timing result, so it throws instead of returning true. In the normal case the returned comparison `reloj.ElapsedMilliseconds < 20000` is unchanged, so the calls in the form tests still get the same boolean. In `Abierto`, a null `esclavo` now throws with the message "its port … is gone". Otherwise the descriptor scan and its result are the same as before.

I keep `Recibido` as it is. It already returns null after 40 polls, and the tests compare that against an expected line, so a dead stand-in already fails there with a visible mismatch. The public surface stays the same: `Tarjeta`, `Puerto`, `Limpiar`, `Recibido`, `Abierto`, `SinRespuesta` and `Dispose` keep their signatures, and what a healthy run returns does not change.

To check this, I would start the helper with an interpreter argument that makes the stub exit at once and confirm the constructor throws quickly with the exit code in the message. I would kill the stand-in mid-fixture and confirm that `SinRespuesta` and `Abierto` throw instead of passing. I would call `Dispose` after the process has already ended and confirm the port file is still removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,20 +17,37 @@
         public const string Tarjeta = "4000123456789010=2912";
         public readonly string Puerto = Path.Combine(Path.GetTempPath(), "pinpad-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> lineas = new List<string>();
+        private readonly List<string> errores = new List<string>();
         private readonly Process proceso;
 
         public PinPad()
         {
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/pinpad.py"));
-            proceso = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + Puerto + "\" \"" + Tarjeta + "\"")
+            ProcessStartInfo inicio = new ProcessStartInfo("python3", "\"" + script + "\" \"" + Puerto + "\" \"" + Tarjeta + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            try
+            {
+                proceso = Process.Start(inicio);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("PIN pad stand-in: python3 could not be started for " + script + ": " + e.Message, e);
+            }
             proceso.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lineas) lineas.Add(e.Data); };
+            proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errores) errores.Add(e.Data); };
             proceso.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !File.Exists(Puerto); i++)
+            proceso.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(Puerto) && !proceso.HasExited; i++)
                 Thread.Sleep(50);
+            if (!File.Exists(Puerto))
+            {
+                Detener();
+                throw new InvalidOperationException(Fallo("no port appeared at " + Puerto));
+            }
         }
 
         public void Limpiar()
@@ -66,6 +84,8 @@
         public bool Abierto()
         {
             string esclavo = Destino(Puerto);
+            if (esclavo == null)
+                throw new InvalidOperationException(Fallo("its port " + Puerto + " is gone"));
             return Directory.GetFiles("/proc/self/fd").Any(fd => Destino(fd) == esclavo);
         }
 
@@ -76,19 +96,47 @@
         // answer, and says whether the click came back before the stand-in goes on again, 20 s later.
         public bool SinRespuesta(Action clic)
         {
-            kill(proceso.Id, 19);
+            if (proceso.HasExited || kill(proceso.Id, 19) != 0)
+                throw new InvalidOperationException(Fallo("it could not be stopped"));
             Stopwatch reloj = Stopwatch.StartNew();
             using (new Timer(_ => kill(proceso.Id, 18), null, 20000, -1))
                 clic();
             kill(proceso.Id, 18);
             // time for the stand-in to answer the frame and drop the reply that the closed port left
             Thread.Sleep(500);
+            if (proceso.HasExited)
+                throw new InvalidOperationException(Fallo("it ended during the click"));
             return reloj.ElapsedMilliseconds < 20000;
+        }
+
+        // The reason, how the stand-in ended and what it wrote to stderr.
+        private string Fallo(string motivo)
+        {
+            if (proceso.HasExited)
+                proceso.WaitForExit();
+            string estado = proceso.HasExited ? "exited with code " + proceso.ExitCode : "still running";
+            lock (errores)
+                return "PIN pad stand-in: " + motivo + "; it " + estado
+                    + (errores.Count == 0 ? "" : ", stderr:\n" + string.Join("\n", errores));
+        }
+
+        private void Detener()
+        {
+            try
+            {
+                if (!proceso.HasExited) proceso.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended between the check and the kill
+            }
+            proceso.WaitForExit();
         }
 
         public void Dispose()
         {
-            proceso.Kill();
+            Detener();
+            proceso.Dispose();
             File.Delete(Puerto);
         }
     }
